The decide popup wires its two answers in two separate places. The Yes and No buttons get their listeners in Awake, and the Y and N shortcuts are checked in their own if/else chain in ProcessKeysInput. Each answer's key and button are therefore declared apart from each other. Changing a shortcut, or adding another answer, means editing both methods in step, and it is easy to end up with a button and a key that do different things. I want each answer declared once, with its key, its button and its action together. The popup should behave exactly as it does today.

Today the popup pairs its inputs with its actions twice. Awake adds AcceptIfRequestMicrophoneOrReject to _buttonYes.onClick and Reject to _buttonNo.onClick. ProcessKeysInput calls the base and then runs an if/else-if chain: KeyCode.Y leads to AcceptIfRequestMicrophoneOrReject, and KeyCode.N leads to Reject. The two methods hold the same mapping, but nothing ties them together. The fact that "Yes" means the button plus Y, and "No" means the button plus N, exists only in the reader's head.

That is the weakness I want to remove. The mapping is the core job of this base class, which exists to turn the player's answer into AcceptMethod or RejectMethod for the stored user id. It should be stated in one place. I'll build a small table of answer bindings in Awake, one entry per answer, each holding a KeyCode, a Button and the action to run. Awake walks the table and adds each action as that button's click listener. ProcessKeysInput walks the same table and runs the action of the first entry whose key went down this frame.

The entry type is a private nested struct, AnswerBinding, with three readonly fields and a constructor. I considered a tuple array, but named fields read better at the call sites and fit the explicit style of the class. I also considered a dictionary from KeyCode to action. It would lose the order of the entries, and that order carries the else-if priority of the current chain. The action is stored as a UnityAction rather than an Action, because Button.onClick.AddListener takes a UnityAction. The method groups AcceptIfRequestMicrophoneOrReject and Reject convert to it exactly as they do in the current AddListener calls. This needs the UnityEngine.Events import at the top of the file. Invoking a stored UnityAction from the key loop is an ordinary delegate call.

Behaviour must not shift, so I'm careful with ordering. The current chain checks Y before N and never runs both in one frame. The table lists the Yes binding first and the No binding second, and the loop breaks after the first match. With Y alone down, both the old and the new code call AcceptIfRequestMicrophoneOrReject once, which hands Accept and Reject to MicrophoneUtil.TryRequest. If Y and N both go down in the same frame, the old chain takes the Y branch only. The new loop hits the Yes entry first, runs it and stops, so Reject is not called on top. With only N down, both versions call Reject, which passes RejectMethod to AcceptReject and then hides.

Awake keeps its current shape apart from the wiring. It still does not call base.Awake(). I leave that alone, because changing it is not part of this cleanup and could alter what the base class does on startup. The table is built in Awake before the listeners are added, so both uses read the same entries. ProcessKeysInput probably runs from the base class's per-frame update. Unity calls that only after Awake, so the table is in place before the first key check. If some caller invoked ProcessKeysInput before Awake, the old code would still have read the keys, while the new loop would hit a null array. I'd confirm that the base only calls it from Update.

Nothing visible to other classes changes. Show, the abstract AcceptMethod and RejectMethod properties, and the serialized fields keep their names. InvitePopupSubview, InviteRequestedPopupSubview and VoiceProposedPopupSubview derive from this class and supply the two abstract properties, so they compile and behave as before. The serialized _buttonYes and _buttonNo fields stay, so scene and prefab references are untouched. Accept, Reject and AcceptReject, along with the comment about _userId being 0 before Show, are also unchanged.

A test should pin down the behaviour rather than the table. Clicking Yes reaches MicrophoneUtil.TryRequest. Clicking No calls RejectMethod with the id passed to Show and then hides the popup. Pressing Y and pressing N each match their button. Pressing both in one frame produces only the Yes path. Each button should end up with exactly one listener, so that no answer fires twice per click.

The payoff is that adding another answer, or rebinding a shortcut, becomes a one-line change to the table. Both input paths pick it up together, so a button and its key can no longer drift apart.

@@ -10,6 +10,7 @@
 using SelviVio.Core.Modules.Loadings.Components;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SelviVio.App.Screens.Game.Popups.Voice.Decide
@@ -23,6 +24,7 @@
         [SerializeField] private Button _buttonNo;
 
         private int _userId;
+        private AnswerBinding[] _answers;
         
         protected abstract Action<int> AcceptMethod { get; }
         protected abstract Action<int> RejectMethod { get; }
@@ -40,20 +42,28 @@
         {
             base.ProcessKeysInput();
             
-            if (Input.GetKeyDown(KeyCode.Y))
+            foreach (var answer in _answers)
             {
-                AcceptIfRequestMicrophoneOrReject();
-            }
-            else if (Input.GetKeyDown(KeyCode.N))
-            {
-                Reject();
+                if (Input.GetKeyDown(answer.Key))
+                {
+                    answer.Action();
+                    break;
+                }
             }
         }
 
         protected override void Awake()
         {
-            _buttonYes.onClick.AddListener(AcceptIfRequestMicrophoneOrReject);
-            _buttonNo.onClick.AddListener(Reject);
+            _answers = new[]
+            {
+                new AnswerBinding(KeyCode.Y, _buttonYes, AcceptIfRequestMicrophoneOrReject),
+                new AnswerBinding(KeyCode.N, _buttonNo, Reject)
+            };
+
+            foreach (var answer in _answers)
+            {
+                answer.Button.onClick.AddListener(answer.Action);
+            }
         }
 
         private void AcceptIfRequestMicrophoneOrReject()
@@ -77,5 +87,19 @@
             method(_userId);
             Hide();
         }
+
+        private struct AnswerBinding
+        {
+            public readonly KeyCode Key;
+            public readonly Button Button;
+            public readonly UnityAction Action;
+
+            public AnswerBinding(KeyCode key, Button button, UnityAction action)
+            {
+                Key = key;
+                Button = button;
+                Action = action;
+            }
+        }
     }
 }
